The level-up presentation on the hero rune page is not tied to the hero that earned it. If the player picks another hero or leaves the page while the exp bar is still filling, the remaining fills, effects and sounds carry on over the new hero or a hidden page. An upgrade reply that arrives late starts a fresh run there and can lock the wrong hero's buttons. The presentation should end when the hero changes or the page hides, leaving bar and buttons usable. A quick upgrade should play exactly as many fills as the levels it requested.

The exp bar animation is a chain of tweens. ShowUpdateSfx takes the slider's current value, scales it to 100 and runs a 0.25 second tween up to 100. OnCompleteVale then takes one off _m_UpgradeNumber, writes the real exp ratio and plays the level-up effect, and the chain goes on while levels are pending. Nothing holds on to the tween that DOTween.To returns, so once a chain has started, no other code in the class can end it.

That matters because the chain reads shared state. OnCompleteVale works from heroData, and SelectHeroChange replaces heroData with whatever hero the message names. The same handler takes care to discard runeUpgradeSfx so that a rune effect does not go on over the new hero, yet it does nothing about the slider tween or the pending count. _onHideWnd has the same gap: it unregisters the messages and hides the rune view, but the tween is left to run.

Take hero A with the bar at 0.4 and a quick upgrade of three levels. _m_Progress starts at 40 and _m_UpgradeNumber is 3. The player switches to hero B, who has 30 of 150 exp, during the first fill. Under the present lines the tween keeps pushing the bar to 1.0 on B's page, OnCompleteVale sets it to 0.2 from B's data and plays the effect, and two more fills follow with their own effects. B appears to gain three levels that it never gained, and both upgrade buttons stay disabled until the chain runs out.

With the new lines, SelectHeroChange sees that the incoming id differs from heroData.hero_id and calls StopUpgradeSfx first. The tween is killed, _m_UpgradeNumber goes back to 0, the bar settles on A's real ratio, and both buttons are enabled. Only then is heroData replaced and SetHeroDetail called for B. No further fill or level-up effect is started on B's page, and B can be upgraded at once.

Killing the tween covers only half the problem, because the server reply can come after the switch. UpgradeOneCallBack and UpgradeQuickCallBack know nothing about which hero was asked for; they add to the count and start a chain on whatever is displayed. The quick one also disables both buttons. If the player taps quick on A and moves to B before the reply, B's buttons lock and B's bar fills.

I considered having each callback compare the requested hero id with heroData.hero_id. That handles a plain switch, but not a reply that arrives after the page is hidden, since heroData still holds the same hero then, and the effect and sound would play for a page nobody sees. A counter that StopUpgradeSfx raises covers both. The click handler captures _m_UpgradeSfxRound when it sends the request, and the callback returns if the value has moved on. With the round at 4 on sending and 5 on reply, nothing is queued.

The counter therefore has to go up on every call to StopUpgradeSfx, including when no tween is running, because a request may be in flight before any animation exists. The rest of that method runs only when _m_IsShowUpgradeSfx is true. Both callbacks make sure a chain is running whenever they queue levels, and the quick one disables the buttons only after that, so there is nothing to undo when the flag is false.

The quick path has a second weakness of the same sort. UpgradeQuickCallBack adds _m_CanUpdateMaxLvl as it stands when the reply arrives, but SetHeroDetail sets that field, and RefreshLevelUp may probably run before the callback. If a request for 3 levels goes out and the refresh then computes 1 for what the hero can still afford, the player sees one fill for three levels. Capturing the count beside the round at send time makes it 3 whatever the order of message and callback. The field's comment says the callback reads it, which stops being true, so it needs correcting.

StopUpgradeSfx must not leave the bar halfway. Killing a tween in DOTween without completing it leaves the value where it was and does not fire OnComplete, which is right for the effect but wrong for the slider. OnCompleteVale already contains the code that writes the true ratio or the full bar at the level cap, so I move it into RefreshExpBar and call it from both places. The result in OnCompleteVale is the same, including the zero-exp case that gives 0 instead of dividing.

The stored tween needs a little care. When a fill completes, OnCompleteVale clears _m_ExpTween before anything else, because DOTween normally kills a finished tween and a kept reference could in principle point at a recycled one. If more levels are pending, ShowUpdateSfx stores the next tween, so the field refers either to the running fill or to nothing.

OpenSubWnd is the other way for the displayed hero to change. The parent hero window creates this page once and exposes it through HeroRune, so an instance lives across openings. I cannot count on a hide happening between two openings, so the method makes the same id check before replacing heroData. Its signature stays as it is, and callers need no change.

In both entry points the stop is conditional on a different id. Either one might be used for the hero already on display, perhaps as a refresh after a level-up, and cutting the animation there would take away something that works today. Hiding is unconditional. After a hide, a reply for the old request is dropped by the round check, and opening the page again brings up the data afresh through OpenSubWnd.

One limit is deliberate. A level-up effect that has already been started through PlaySfxByMS is left to finish its short life; only the fills, effects and sounds still to come are cancelled. The call passes null where the rune effect passes a delegate that receives the object, so holding on to it would mean tracking several overlapping effects for little gain.

A test should pin down four things: switching from a hero at 0.4 to one with 30 of 150 exp during a fill leaves the bar at 0.2 with both buttons enabled; hiding in mid-chain starts no further effect; a reply delivered after a switch or a hide changes neither the pending count nor the buttons; and a quick request for 3 levels plays three fills even if _m_CanUpdateMaxLvl becomes 1 before the reply. Selecting the same hero again in mid-chain should let the chain run on. I still have to check that discarding the page always goes through the hide path, which it probably does.

@@ -45,6 +45,15 @@
         /// tween takes one off.
         /// </summary>
         private int _m_UpgradeNumber;//升级次数
+        /// <summary>
+        /// Slider tween that is running now. It is kept so that StopUpgradeSfx can kill it early.
+        /// </summary>
+        private Tween _m_ExpTween;
+        /// <summary>
+        /// Raised by every StopUpgradeSfx. A request remembers the value it was sent with, and its
+        /// success callback is ignored when the value has changed since.
+        /// </summary>
+        private int _m_UpgradeSfxRound = 0;
         private GUIWndRuneView runeWndView;
         /// <summary>
         /// Long-press state: the flag is set on press and cleared on release, and the timer
@@ -54,7 +63,7 @@
         private float _m_LongPressTime;
         /// <summary>
         /// Number of levels that one quick upgrade requests, from 1 to 5. SetHeroDetail sets it and
-        /// UpgradeQuickCallBack reads it.
+        /// OnClickBtnUpgradeQuick reads it when it sends the request.
         /// </summary>
         private int _m_CanUpdateMaxLvl;
         /// <summary>
@@ -127,6 +136,8 @@
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_HERO_LEVEL, RefreshLevelUp);
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_HERO_RUNELIST, UpdateRuneList);
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE, UpdateLongPress);
+            // No fill, effect or sound may start once the window is hidden.
+            StopUpgradeSfx();
             if (runeWndView != null)
             {
                 runeWndView.hideWnd();
@@ -220,7 +231,8 @@
             }
             // The callback does not read hero data again. The shown level and costs change when
             // RefreshLevelUp handles UPDATE_HERO_LEVEL.
-            HeroModule.BizHero.RequestActorLvlUp(heroData.hero_id, _m_CostOneExpStive, UpgradeOneCallBack);
+            int round = _m_UpgradeSfxRound;
+            HeroModule.BizHero.RequestActorLvlUp(heroData.hero_id, _m_CostOneExpStive, () => UpgradeOneCallBack(round));
         }
         /// <summary>
         /// 快速升级
@@ -231,9 +243,12 @@
             {
                 return;
             }
-            // On success the quick path adds _m_CanUpdateMaxLvl pending animations and disables
-            // both buttons until the chain ends.
-            HeroModule.BizHero.RequestActorLvlUp(heroData.hero_id, _m_CostQuickExpStive, UpgradeQuickCallBack);
+            // On success the quick path adds one pending animation per requested level and disables
+            // both buttons until the chain ends. The level count is taken now, because a refresh
+            // may compute a new _m_CanUpdateMaxLvl before the callback runs.
+            int round = _m_UpgradeSfxRound;
+            int lvlCount = _m_CanUpdateMaxLvl;
+            HeroModule.BizHero.RequestActorLvlUp(heroData.hero_id, _m_CostQuickExpStive, () => UpgradeQuickCallBack(round, lvlCount));
         }
         /// <summary>
         /// 播放升级特效
@@ -244,13 +259,43 @@
             // The tween starts from the slider's current fill, for example 0.4 becomes 40, and
             // runs to 100 in 0.25 s with OutQuart easing.
             _m_Progress = wnd.sliderExp.value * 100.0f;
-            DOTween.To(() => _m_Progress, x => _m_Progress = x, 100.0f, 0.25f).SetEase(Ease.OutQuart).OnUpdate(OnUpdateVale).OnComplete(OnCompleteVale);
+            _m_ExpTween = DOTween.To(() => _m_Progress, x => _m_Progress = x, 100.0f, 0.25f).SetEase(Ease.OutQuart).OnUpdate(OnUpdateVale).OnComplete(OnCompleteVale);
+        }
+        /// <summary>
+        /// 中断升级表现
+        /// </summary>
+        private void StopUpgradeSfx()
+        {
+            // The round goes up even when nothing is playing, so that a request still waiting for
+            // its reply cannot start an animation later.
+            _m_UpgradeSfxRound++;
+            if (!_m_IsShowUpgradeSfx)
+            {
+                return;
+            }
+            // Kill does not call OnCompleteVale, so the pending levels, the slider and the buttons
+            // are settled here.
+            if (_m_ExpTween != null)
+            {
+                _m_ExpTween.Kill();
+                _m_ExpTween = null;
+            }
+            _m_UpgradeNumber = 0;
+            _m_IsShowUpgradeSfx = false;
+            RefreshExpBar();
+            ALUGUICommon.setButtonEnable(wnd.btnUpgradeOne);
+            ALUGUICommon.setButtonEnable(wnd.btnUpgradeQuick);
         }
         /// <summary>
         /// 单次升级完成
         /// </summary>
-        private void UpgradeOneCallBack()
-        {
+        private void UpgradeOneCallBack(int _round)
+        {
+            // The hero was changed or the window hidden after the request was sent.
+            if (_round != _m_UpgradeSfxRound)
+            {
+                return;
+            }
             // Adds one pending level. If no tween is running one starts; otherwise the running
             // chain picks it up in OnCompleteVale.
             _m_UpgradeNumber++;
@@ -260,14 +305,13 @@
             }
         }
         /// <summary>
-        /// 进度条升级完成
-        /// </summary>
-        private void OnCompleteVale()
-        {
-            // Each finished tween uses up one pending level. The slider is then set to the hero's
-            // real ratio, for example 30 of 150 exp gives 0.2, or to full with HeroExpMax at the
-            // table cap. A table exp of zero gives 0 instead of a division.
-            _m_UpgradeNumber--;
+        /// 刷新经验条
+        /// </summary>
+        private void RefreshExpBar()
+        {
+            // The slider is set to the hero's real ratio, for example 30 of 150 exp gives 0.2, or
+            // to full with HeroExpMax at the table cap. A table exp of zero gives 0 instead of a
+            // division.
             bool maxLv = heroData.Level >= GeneralTable.Instance.CurrentMaxHeroLevel;
             if (maxLv)
             {
@@ -280,6 +324,17 @@
                 wnd.sliderExp.value = heroExpData.Exp != 0 ? heroData.Exp * 1.0f / heroExpData.Exp : 0.0f;
                 ALUGUICommon.setLabelTxt(wnd.txtCurExp, StringUtil.StringBuild(heroData.Exp, "/", heroExpData.Exp));
             }
+        }
+        /// <summary>
+        /// 进度条升级完成
+        /// </summary>
+        private void OnCompleteVale()
+        {
+            // Each finished tween uses up one pending level, and the slider then goes back to the
+            // hero's real ratio.
+            _m_ExpTween = null;
+            _m_UpgradeNumber--;
+            RefreshExpBar();
             
             //播放动效
             Singleton<ManekiMgr>.instance.PlaySfxByMS(_m_SfxOffer, 6000, 1033, null, EALUIWndLayer.NORMAL, wnd.goHeroShow, 0.0f, 2.0f);
@@ -311,11 +366,16 @@
         /// <summary>
         /// 快速升级完成
         /// </summary>
-        private void UpgradeQuickCallBack()
-        {
-            // Uses the level count last computed by SetHeroDetail. For example, 3 gives three fill
+        private void UpgradeQuickCallBack(int _round, int _lvlCount)
+        {
+            // The hero was changed or the window hidden after the request was sent.
+            if (_round != _m_UpgradeSfxRound)
+            {
+                return;
+            }
+            // Uses the level count that the request was sent with. For example, 3 gives three fill
             // animations in a row, each with its own effect and sound.
-            _m_UpgradeNumber += _m_CanUpdateMaxLvl;
+            _m_UpgradeNumber += _lvlCount;
             if (_m_IsShowUpgradeSfx == false)
             {
                 ShowUpdateSfx();
@@ -457,6 +517,11 @@
         /// </summary>
         public void OpenSubWnd(HeroModule.DataHero _hero)
         {
+            // Animations of the hero shown before must not run on over a different one.
+            if (heroData != null && heroData.hero_id != _hero.hero_id)
+            {
+                StopUpgradeSfx();
+            }
             // The hero is fetched again by id and stored before showWnd, so the show handlers that
             // read heroData see this hero.
             heroData = HeroModule.BizHero.GetDataHero(_hero.hero_id);
@@ -491,6 +556,12 @@
             // The message carries the new hero id as SlgMsgInt. A running rune effect is discarded
             // so it does not go on playing over the new hero.
             int guid = ((SlgMsgInt)_objs).value;
+            // The level-up chain ends with the hero that earned it. Selecting the same hero again
+            // lets it play on.
+            if (heroData != null && heroData.hero_id != guid)
+            {
+                StopUpgradeSfx();
+            }
             heroData = HeroModule.BizHero.GetDataHero(guid);
             SetHeroDetail();
             RefreshRuneInfo();
